Saving an image runs as if nothing around it matters. TimeOutValue is offered as a setting, yet it never limits the wait for the image; stopping the task does nothing, so a stopped run can still write its file and report success; and Progress never moves. One stuck acquisition can hold a job forever.

Treat TimeOutValue as minutes, with zero or less meaning no limit, and fail the run when it passes. Stopping, or starting again, should end a waiting run without saving. Progress should read 0 at start, 50 once the image arrives and 100 when saved.

The run itself is very short today. Start queues Execute, Execute awaits RequestImage, the result goes to SaveTaskBitmapImageAsTif, and a success is returned. Nothing in that path looks at anything outside it. The comment on the timeOutValue field says so openly: the default is 2 and the value does not bound the image request.

That gives three gaps with one cause. The await has only one way to finish, namely the request completing. If the microscope never answers, Execute never returns. Stop has an empty body, so a user who stops the task during the wait changes nothing: when the image does arrive it is saved and reported as a success. Progress has a notifying setter, but neither Start nor Execute assigns it. A run has no identity that the rest of the class can get hold of, so there is nothing for Stop to act on.

I therefore want an object that stands for one run, created in Start and handed to Execute. Start is the right moment because RunTask probably hands the work to another thread, and a Stop that falls between the two calls must not be lost. With the object already stored when RunTask is called, such a Stop marks the run, and Execute finds the mark before it asks for an image at all.

The smaller alternative is a boolean that Stop sets and Execute checks after the await. It would prevent the save, but it would not end the wait, and the wait is the part that can last forever. Passing a cancellation token into the acquisition would be cleaner, but RequestImage is called without arguments here and I have no grounds to assume a version that takes one. So I race the request against two other tasks: a signal set by Stop and a delay for the limit.

The unit of TimeOutValue is the awkward point, since the present lines describe it only as a time out value. I settle on minutes. Read as seconds, the default of 2 would be a harsh limit for an acquisition and would probably fail jobs that work now; as minutes it catches a stuck request and leaves normal ones alone. The property comment has to state the unit, because from now on the number has consequences.

Take the default of 2 and an image that arrives after five minutes. Under the present lines Execute waits the five minutes, saves and reports success. Under the new lines the delay wins after two minutes, and a TimeoutException saying that no image was received within 2 minute(s) leaves Execute. An image that arrives after three seconds is saved in both cases with the same ID, the same live image type and the same success text.

Stored values outside a sensible range need care, because TimeOutValue is persisted and until now any number was harmless. Zero and negative values mean no limit, which preserves today's unbounded wait for such jobs. Very large values matter too, as Task.Delay does not accept an arbitrary span on every framework version. A setting of 40000 minutes is 2,400,000,000 milliseconds, above int.MaxValue, so I treat it as unlimited as well instead of letting the delay throw.

For Stop, suppose it is called ten seconds into the wait and the image comes at twelve. Today the file is written and the task succeeds. With the run object the wait ends shortly after the ten-second mark with an OperationCanceledException, and the image that turns up later is never passed to the save call. The request itself keeps going in the background, since nothing here can recall it. Whether the next task copes with an acquisition still in flight has to be checked on an instrument.

There is a race between Stop and the save that deserves an exact answer. I put both decisions under one lock: either the stop is recorded first and saving is refused, or saving has begun and the stop is ignored. That way a stopped run leaves no file, and a run that is already writing completes its TIFF and reports success truthfully. Interrupting the write would only risk a half-finished file.

Ending a run by exception needs no new kind of result. The comment in Start already says that failures of the image request surface through the task result, so an exception thrown from Execute takes the route a failing RequestImage takes now. A stopped run therefore no longer counts as a success, and how the job presents it is probably the same as for any failed request. The messages are plain English because a localized text would need a resource entry outside this class.

Two details of the waiting are easy to get wrong. Completing the stop signal directly could run the rest of Execute inside the caller of Stop, so I set it from the thread pool. An abandoned request may also fail later with nobody awaiting it, so a small continuation reads its exception. The delay gets its own cancellation source, cancelled as soon as the race is decided; otherwise each quick run would leave a timer pending for the remaining minutes. There is a naming trap as well: GetIssues takes a Task.IssuesCollection, so the bare name Task is not the framework type in this class, and an alias makes the distinction plain.

Starting a second time while an earlier run still waits is another case the run object brings up. Only the newest run is stored, so the earlier one would be out of Stop's reach. Ending it at that moment keeps the rule simple: at most one run can still begin a save. When a run finishes it clears the stored reference only if that reference is still its own, so a late ending of the old run cannot hide the new one.

Progress gets three values tied to facts and not to guesses: 0 when the run starts, 50 when the image is in hand and about to be saved, 100 after the save call returns. I considered moving it with the elapsed share of the time limit, but an image that arrives after three seconds of a two-minute limit would make that figure meaningless. A failed or stopped run leaves the value where it was. The assignment of 50 comes after the save has been claimed, so a run superseded while still waiting cannot disturb the progress of its successor.

Tests should first hold on to what works: a bare SaveAnImageTask element with default settings is expected to produce SaveAnImageTask1_Live_1.tif under Auto, and that path is unchanged when the image arrives in time. Beyond that I would pin down that a request which never completes ends with a failure once the limit passes, that a Stop during the wait yields no file, that a Stop before the request prevents the request, and that a Stop without a run does nothing. A value of 0 should keep waiting, and the observed progress of a good run should be 0, 50 and 100.

@@ -4,6 +4,7 @@
 
 using System.IO;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -15,10 +16,15 @@
 using ThermoScientific.RAFA.Enums;
 using ThermoScientific.Utils;
 
+// Inside this namespace the plain name Task is the microscope task, not the framework one.
+using ThreadingTask = System.Threading.Tasks.Task;
+
 namespace RAFA.Tasks
 {
     /// <summary>
     /// Save an Image Task.
+    /// A run requests one live image and saves it. The run fails when no image arrives within
+    /// <see cref="TimeOutValue" />, and it ends without saving when the task is stopped first.
     /// </summary>
     [SupportedMicroscope(SEMModelType.VolumeScope)]
     [SupportedMicroscope(SEMModelType.F50)]
@@ -47,7 +53,7 @@
         /// </summary>
         private int id = 0;
         /// <summary>
-        /// task progress.
+        /// task progress, in percent.
         /// </summary>
         private int progress = 0;
         /// <summary>
@@ -58,6 +64,19 @@
         /// task style.
         /// </summary>
         private TaskStyle style;
+
+        /// <summary>
+        /// Progress of a run that has started and has no image yet.
+        /// </summary>
+        private const int ProgressStarted = 0;
+        /// <summary>
+        /// Progress of a run that has its image and is about to save it.
+        /// </summary>
+        private const int ProgressImageReceived = 50;
+        /// <summary>
+        /// Progress of a run whose image is saved.
+        /// </summary>
+        private const int ProgressImageSaved = 100;
 
         public ThermoScientific.Localization.LocalizedString LocalizedName => RAFA.Properties.Resources.ResourceManager.GetLocalizatedString("SaveAnImageTask_Name");
 
@@ -111,7 +130,8 @@
         }
 
         /// <summary>
-        /// Task progress.
+        /// Task progress, in percent. A run that fails or is stopped leaves it at the last step
+        /// that was reached.
         /// </summary>
         public int Progress
         {
@@ -130,7 +150,8 @@
         }
 
         /// <summary>
-        /// Time out value.
+        /// Time out value: the longest wait for the image, in minutes. Zero or a negative value
+        /// means that the wait has no limit.
         /// </summary>
         [PropertyData()]
         public int TimeOutValue
@@ -209,11 +230,19 @@
         }
 
         /// <summary>
-        /// Stop the task safely
+        /// Stop the task safely: the wait for the image ends and nothing is saved. A save that
+        /// has already begun is completed.
         /// </summary>
         protected override void Stop()
         {
-
+            ImageRun run;
+            lock (runLock)
+            {
+                run = currentRun;
+            }
+
+            // Without a run in progress there is nothing to end.
+            run?.Stop();
         }
 
         /// <summary>
@@ -268,22 +297,75 @@
         /// </summary>
         protected override bool Start()
         {
+            // The run is registered before it is queued, so a Stop that comes right after Start
+            // already finds it.
+            var run = new ImageRun();
+            ImageRun previousRun;
+            lock (runLock)
+            {
+                previousRun = currentRun;
+                currentRun = run;
+            }
+
+            // Stop only reaches the newest run, so one that is still waiting is ended here.
+            previousRun?.Stop();
+
+            Progress = ProgressStarted;
+
             // Start returns true once Execute is queued; failures from the image request surface
             // through the task result, not through this return value.
-            RunTask(Execute);
+            RunTask(() => Execute(run));
 
             return true;
         }
 
-        private async Task<TaskFinished> Execute()
-        {
-            // The image is awaited before saving, so the save always follows the acquisition and
-            // the task ends only after the TIFF write call returns.
-            var image = await RequestImage();
-            // The file is tied to this task's ID and stored as a live image type; the FileName
-            // property is not used here.
-            RAFAPlugin.SaveTaskBitmapImageAsTif(ID, image, ThermoScientific.Utils.Utils.ImageTypes.Live);
-            return TaskFinished.Success(RAFA.Properties.Resources.ResourceManager.GetLocalizatedString("SaveAnImageTask_Name"));
+        /// <summary>
+        /// Request the image, wait for it and save it.
+        /// </summary>
+        /// <param name="run">The run being executed.</param>
+        private async Task<TaskFinished> Execute(ImageRun run)
+        {
+            try
+            {
+                // A run stopped before this point does not request an image at all.
+                run.ThrowIfStopped();
+
+                // The image is awaited before saving, so the save always follows the acquisition
+                // and a successful run ends only after the TIFF write call returns.
+                var image = await run.WaitForImage(RequestImage(), GetImageWaitLimit());
+
+                // From here on a Stop no longer prevents the save.
+                run.BeginSaving();
+                Progress = ProgressImageReceived;
+
+                // The file is tied to this task's ID and stored as a live image type; the FileName
+                // property is not used here.
+                RAFAPlugin.SaveTaskBitmapImageAsTif(ID, image, ThermoScientific.Utils.Utils.ImageTypes.Live);
+                Progress = ProgressImageSaved;
+
+                return TaskFinished.Success(RAFA.Properties.Resources.ResourceManager.GetLocalizatedString("SaveAnImageTask_Name"));
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    // A newer run may have taken over in the meantime; it stays registered.
+                    if (currentRun == run)
+                        currentRun = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert the time out value to the longest wait for the image.
+        /// </summary>
+        private TimeSpan GetImageWaitLimit()
+        {
+            var limit = TimeSpan.FromMinutes(TimeOutValue);
+
+            // Values beyond the range of the framework timer are treated as no limit, too.
+            var isUsable = limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue;
+            return isUsable ? limit : System.Threading.Timeout.InfiniteTimeSpan;
         }
 
         /// <summary>
@@ -307,8 +389,96 @@
         /// </summary>
         private string fileName = RAFA.Properties.Resources.SaveAnImageTask_FileNameDefault;
         /// <summary>
-        /// Defaults to 2; nothing in this task reads it, so it does not bound the image request.
+        /// Defaults to 2 minutes; it bounds the wait for the image.
         /// </summary>
         private int timeOutValue = 2;
+        /// <summary>
+        /// Guards currentRun.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// The run in progress, or null when the task is idle.
+        /// </summary>
+        private ImageRun currentRun;
+
+        /// <summary>
+        /// One run of the task. It is either stopped or allowed to save its image, never both.
+        /// </summary>
+        private sealed class ImageRun
+        {
+            private readonly object stateLock = new object();
+            private readonly TaskCompletionSource<bool> stopSignal = new TaskCompletionSource<bool>();
+            private bool isStopped = false;
+            private bool isSaving = false;
+
+            /// <summary>
+            /// End the run, unless it is already saving its image.
+            /// </summary>
+            public void Stop()
+            {
+                lock (stateLock)
+                {
+                    if (isSaving)
+                        return;
+
+                    isStopped = true;
+                }
+
+                // Signalled from the thread pool, so the rest of the run does not execute inside
+                // the caller of Stop.
+                ThreadingTask.Run(() => stopSignal.TrySetResult(true));
+            }
+
+            /// <summary>
+            /// Leave the run with an exception if it has been stopped.
+            /// </summary>
+            public void ThrowIfStopped()
+            {
+                lock (stateLock)
+                {
+                    if (isStopped)
+                        throw new OperationCanceledException("The task was stopped before its image was saved.");
+                }
+            }
+
+            /// <summary>
+            /// Claim the save. A stopped run is refused; afterwards Stop has no effect.
+            /// </summary>
+            public void BeginSaving()
+            {
+                lock (stateLock)
+                {
+                    ThrowIfStopped();
+                    isSaving = true;
+                }
+            }
+
+            /// <summary>
+            /// Wait until the image arrives, the run is stopped or the limit has passed.
+            /// </summary>
+            public async Task<TImage> WaitForImage<TImage>(Task<TImage> request, TimeSpan limit)
+            {
+                using (var limitSource = new CancellationTokenSource())
+                {
+                    var limitReached = ThreadingTask.Delay(limit, limitSource.Token);
+                    await ThreadingTask.WhenAny(request, stopSignal.Task, limitReached);
+                    // The timer is released as soon as the wait is over.
+                    limitSource.Cancel();
+                }
+
+                // An image that arrives together with the limit still counts.
+                if (!request.IsCompleted)
+                {
+                    // The request cannot be recalled. Its image is dropped, and a late failure is
+                    // read here because nobody awaits it any more.
+                    var ignored = request.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    ThrowIfStopped();
+                    throw new TimeoutException($"No image was received within {limit.TotalMinutes} minute(s).");
+                }
+
+                return await request;
+            }
+        }
     }
 }
